The order listing filters expose ModifiedStart and ModifiedEnd, and the query builder already knows how to write them as a modified range. Their setters are private, though, and nothing in the class ever sets them, so callers cannot filter orders by modification date at all.

Callers need a supported way to set a start date, or a start and an end date, and to clear them again, with bad ranges rejected up front. The dates in the query should also come out the same whatever the current culture is.

RequestFilters follows a clear pattern. Plain filters are public auto-properties. Filters that need checking or translation have private setters and a chained Set method. Limit and Page go through SetLimit, Sort goes through SetSort, and PointSale goes through SetPointSale. ModifiedStart and ModifiedEnd also have private setters and are read in GetQuery, but no method assigns them. In practice they stay at DateTime.MinValue forever. The branch in GetQuery that writes "&modified=..." can never run, and callers have no way to ask for orders changed in a date range.

The private setters look deliberate. Like Limit and Page, these two values have a relationship that free assignment could break. GetQuery only writes the end date when a start date is present, and its comment admits that an end date on its own is silently dropped. So the missing piece is a Set method in the same style as SetLimit, one that validates before storing and keeps the two dates consistent.

The simplest option would be to make the setters public. I reject it. Callers could then set only ModifiedEnd, or an end before the start, and the first of these vanishes from the query without any sign. That reopens exactly what the private setters seem meant to prevent. It would also break the file's convention for validated filters.

The plan is two overloads named SetModified, mirroring the one- and two-argument forms of SetLimit, plus a ClearModified method. The one-argument SetModified(start) sets the start and resets ModifiedEnd to DateTime.MinValue. Calling it after a full range then gives an open range, rather than a new start paired with a stale end. The two-argument SetModified(start, end) checks both values before storing either one, as SetLimit(limit, page) does. If either check fails, the earlier range stays untouched.

ClearModified is needed because the sentinel for "unset" is DateTime.MinValue, and the Set methods refuse to store that as a start. Without it, a caller reusing a filters object, such as one handed to OrdersClient.GetAsync(filters), could not drop the modified filter again. SetSort and SetPointSale each have a "clear" input (_None or an empty field). A date has no natural equivalent, so a separate method is the honest choice.

On validation, the query format is yyyy-MM-dd, so the time of day never reaches the server. I therefore store start.Date and end.Date rather than the raw values. Comparisons then match what is written, and the property getters show what will be sent.

The start check runs on start.Date == DateTime.MinValue rather than on start itself. A value like 0001-01-01 05:00 truncates to MinValue, and GetQuery would treat it as unset. Throwing ArgumentOutOfRangeException(nameof(start)) there follows how SetLimit rejects negatives. The end check is end.Date < start.Date with ArgumentOutOfRangeException(nameof(end)). An equal start and end date is allowed.

Once the start check passes, the start is after MinValue. An end that passes the second check is at least the start, so it is after MinValue too. Through these methods, ModifiedEnd can never be set while ModifiedStart is not.

The second weakness sits in GetQuery itself. It builds the dates with string.Format("&modified={0:yyyy-MM-dd}", ...) and no format provider, so it uses the current culture's calendar. Under a culture whose default calendar is not Gregorian, such as th-TH with the Thai Buddhist calendar, the year comes out shifted. 5 March 2024 would be written as 2567-03-05. This was harmless while the branch was unreachable, but it matters once SetModified makes it reachable.

I add a small private static helper, FormatModifiedDate, which calls ToString("yyyy-MM-dd", CultureInfo.InvariantCulture). GetQuery uses it for both dates. This needs a using for System.Globalization. For Gregorian cultures the output is identical to today. The comma between the two dates stays unescaped, exactly as the current code writes it. I keep the wire format unchanged: "modified=start,end" or "modified=start".

Some comments become false or incomplete. The file header lists what each Set method does, so it gains SetModified. The doc comment on the private-setter properties says they can be set only from inside RequestFilters. That stays true, but it should now say that SetModified and ClearModified are the way in.

The comment above the modified block in GetQuery says an end date without a start date is dropped. The check remains, but I reword it to say SetModified never stores an end without a start. The GetQuery summary gains a note that dates are written in yyyy-MM-dd with the Gregorian calendar regardless of culture.

Here are concrete values. A caller runs SetModified(new DateTime(2024, 3, 5, 14, 30, 0), new DateTime(2024, 3, 10)) with Status "ENVIADO". Today this cannot be expressed at all, and the query is only "status=ENVIADO". Afterwards it is "status=ENVIADO&modified=2024-03-05,2024-03-10", with the time part gone. Then SetModified(new DateTime(2024, 3, 5)) gives "status=ENVIADO&modified=2024-03-05", and ClearModified returns it to "status=ENVIADO". SetModified(new DateTime(2024, 3, 10), new DateTime(2024, 3, 5)) throws for end and leaves the earlier range in place.

Existing callers are unaffected. The test that expects an empty query from a fresh object still gets an empty string. The SetLimit, SetSort and SetPointSale paths are untouched. OrdersClient and the VBA wrapper never touch the modified dates. No public name changes, and the properties keep their private setters.

Tests should pin down these behaviours. First, the exact query for a full range and for a start-only range. Second, that time components are stripped in both the properties and the output. Third, that the one-argument form clears a previous end. Fourth, that an end before the start and a start of DateTime.MinValue throw ArgumentOutOfRangeException, and that the previous ModifiedStart and ModifiedEnd survive a rejected call. Finally, a test should run GetQuery with CurrentCulture set to th-TH and check that the year is still 2024.

@@ -2,11 +2,14 @@
  * Models the order listing query. OrdersListagemGetRequest holds a RequestFilters and delegates
  * its query to it. RequestFilters mixes plain public properties with ones set only through chained
  * Set methods that validate or translate their input: SetLimit rejects negatives, SetSort builds a
- * field_direction token and SetPointSale maps an enum to a point-of-sale name. GetQuery then
- * writes each filter that holds a value as an escaped name=value pair, joined by '&'.
+ * field_direction token, SetModified stores a modified-date range (start alone, or start and end
+ * with the end not before the start) and SetPointSale maps an enum to a point-of-sale name.
+ * GetQuery then writes each filter that holds a value as an escaped name=value pair, joined by
+ * '&', with dates always in yyyy-MM-dd form whatever the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Dalledex.TrayApiClient.v100.Models.Orders
@@ -63,12 +66,23 @@
             public string PartnerId { get; set; }
             /// <summary>
             /// Limit, Page, Sort, ModifiedStart, ModifiedEnd and PointSale have private setters, so
-            /// they can be set only from inside RequestFilters.
+            /// they can be set only from inside RequestFilters. Callers set the modified dates
+            /// through SetModified and reset them through ClearModified.
             /// </summary>
             public int Limit { get; private set; }
             public int Page { get; private set; }
             public string Sort { get; private set; }
+
+            /// <summary>
+            /// Start of the modified range, date part only. DateTime.MinValue means no modified
+            /// filter.
+            /// </summary>
             public DateTime ModifiedStart { get; private set; }
+
+            /// <summary>
+            /// End of the modified range, date part only. DateTime.MinValue means the range has no
+            /// end. It is only ever set together with ModifiedStart.
+            /// </summary>
             public DateTime ModifiedEnd { get; private set; }
 
             /// <summary>
@@ -130,6 +144,59 @@
 
                 Sort = field + "_" + this.sortModesTokens[sortMode];
 
+
+                return this;
+            }
+
+            /// <summary>
+            /// Sets the start of the modified range and clears any end date set before, so the
+            /// range is open-ended. Only the date part is kept. A start whose date is
+            /// DateTime.MinValue would be read as unset and throws ArgumentOutOfRangeException.
+            /// </summary>
+            public RequestFilters SetModified(DateTime start)
+            {
+                if (start.Date == DateTime.MinValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(start));
+                }
+
+                ModifiedStart = start.Date;
+                ModifiedEnd = DateTime.MinValue;
+
+                return this;
+            }
+
+            /// <summary>
+            /// Sets both ends of the modified range, keeping only their date parts. Both values are
+            /// checked before either is stored: a start whose date is DateTime.MinValue or an end
+            /// earlier than the start throws ArgumentOutOfRangeException and leaves the range
+            /// unchanged. The same date may be given for both ends.
+            /// </summary>
+            public RequestFilters SetModified(DateTime start, DateTime end)
+            {
+                if (start.Date == DateTime.MinValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(start));
+                }
+
+                if (end.Date < start.Date)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(end));
+                }
+
+                ModifiedStart = start.Date;
+                ModifiedEnd = end.Date;
+
+                return this;
+            }
+
+            /// <summary>
+            /// Resets both dates to DateTime.MinValue, so modified is left out of the query.
+            /// </summary>
+            public RequestFilters ClearModified()
+            {
+                ModifiedStart = DateTime.MinValue;
+                ModifiedEnd = DateTime.MinValue;
 
                 return this;
             }
@@ -159,11 +226,21 @@
             }
 
             /// <summary>
+            /// Writes a date as yyyy-MM-dd in the Gregorian calendar whatever the current culture.
+            /// </summary>
+            private static string FormatModifiedDate(DateTime date)
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
             /// Each filter is appended with a leading '&amp;' only when set: numbers above 0,
             /// non-empty strings, or a start date after DateTime.MinValue. The first '&amp;' is
             /// trimmed at the end. Status "ENVIADO", Limit 30 and Page 2 give
             /// "status=ENVIADO&amp;limit=30&amp;page=2", and an object with nothing set gives an
-            /// empty string.
+            /// empty string. Modified dates are written as yyyy-MM-dd in the Gregorian calendar
+            /// regardless of the current culture, so SetModified(2024-03-05, 2024-03-10) adds
+            /// "modified=2024-03-05,2024-03-10".
             /// </summary>
             public string GetQuery()
             {
@@ -202,13 +279,13 @@
                 }
 
                 // The end date is written only together with a start date, as "modified=start,end"
-                // in yyyy-MM-dd form. An end date without a start date is dropped.
+                // in yyyy-MM-dd form. SetModified never stores an end date without a start date.
                 if (this.ModifiedStart > DateTime.MinValue)
                 {
-                    query.Append(string.Format("&modified={0:yyyy-MM-dd}", this.ModifiedStart));
+                    query.Append("&modified=" + FormatModifiedDate(this.ModifiedStart));
                     if (this.ModifiedEnd > DateTime.MinValue)
                     {
-                        query.Append(string.Format(",{0:yyyy-MM-dd}", this.ModifiedEnd));
+                        query.Append("," + FormatModifiedDate(this.ModifiedEnd));
                     }
                 }
 
